A monster's health does almost nothing today. Setup sets it to a hard-coded 100, but nothing ever lowers it, so the only way to kill a monster is to call OnDeath outright. A weapon cannot chip away at a monster, and the munchies event cannot spawn tougher or weaker monsters.

I want monsters to take damage in amounts and die through the normal death path once health runs out. A hit on a living monster should show a short squash of its body. The full health should be configurable per monster, and other code should be able to read current health.

The class holds `private float health = 100f`, and `Setup(TrippyEventMunchies, GameObject)` sets it back with `health = 100;`. Nothing else in these lines reads or writes it. Death is all-or-nothing: `OnDeath` checks the `IsDead` tree variable, sets it, drops whatever is carried, reports to the munchies event, kills the bob and plays the death sound. The body is the one that calls `monsterObject.OnDeath()`, so every kill today is a single instant event. The health number is decoration. That is the gap: there is no way to hurt a monster a little, and no way for a stronger monster to need more hits.

The feature is a public `TakeDamage(float amount, GameObject source = null)`. It subtracts from health, clamps at zero, and calls the existing `OnDeath` when health reaches zero. I route death through `OnDeath` rather than copying its steps, because that method already owns the once-only guard, the drop, the event callback and the sound. A second path would drift from it. The method returns true only for the hit that kills, which is what a weapon or the event usually wants to know. Amounts at or below zero and hits on a dead monster return false and change nothing. That keeps a zero-damage hit from replaying the hit effect, and keeps a late hit after death from touching anything.

When `source` is given, it becomes the tree's `Attacker`, the same variable `Setup` fills with the player. This lets the tree turn on whoever is actually hurting the monster. Leaving it null keeps the current attacker, so a caller that only wants damage does not disturb the target the event set up.

The health limit becomes a public `maxHealth` field that defaults to 100, and `Setup` restores `health = maxHealth`. With the default, the munchies event still gets exactly 100 health from `Setup(this, player.gameObject)`, as it does now. For runtime changes I add `SetMaxHealth(float value, bool refill = false)`, next to `SetMoveHeight` since both configure the monster before or between setups. A value at or below zero is ignored, so a monster cannot be configured to start dead. Without refill, the current health is lowered to the new limit if it exceeds it and otherwise left alone. With refill it jumps to the new full value, but only while the monster is alive. Refilling a dead monster would leave health above zero while `IsDead` is true, and that mismatch is exactly what I want to avoid.

For that consistency `OnDeath` also sets `health = 0f` once it passes its guard. The body can still call `OnDeath` directly, and after that `Health` should read zero rather than whatever was left. Without this, a monster killed by its body at 100 health would report 100 while dead.

I read the dead flag in several places now, so I add an `IsDead` property that does the same cast of `behaviorTree.GetVariable("IsDead").GetValue()` that `OnDeath` and `OnEnd` do today. Both methods switch to it. Their behaviour stays identical: `OnDeath` still returns early when dead, and `OnEnd` still forwards to the body only while alive. I also expose `Health` and `HealthFraction`, the latter for health bars. `HealthFraction` returns zero when `maxHealth` is not positive, so a field set to zero in the inspector does not produce a division by zero.

For feedback on a non-lethal hit, the body gets a short `DOPunchScale`. The punch is scaled by `monster.scale`, because `SetupBody` sets the body's local scale to `Vector3.one * monsterBody.scale`. A fixed punch vector would look huge on small monsters and invisible on large ones. Its strength is a public `hitPunch` of .2, a fraction of the body's own scale, next to `maxHealth`. The punch goes on the body transform, not on `monsterSpot`, because `monsterSpot` carries the bob. `Setup` and `OnDeath` call `monsterSpot.DOKill()` on it, and a punch there would both fight the `DOLocalMoveY` loop and be cut off by it.

The obvious shortcut would be `monster.transform.DOKill(true)` before each punch, so rapid hits do not pile up. That would also kill any tween the body runs on its own transform, and the body probably has some, for instance for its own death. So I keep the one punch tween in a private `hitTween` field. A small `StopHitPunch(bool complete)` helper acts only on that tween, and only when `IsActive()` says it is still alive. Calling `Complete` or `Kill` on a recycled tween is what DOTween warns about. Completing an active punch snaps the body back to its set scale, which is how a punch ends anyway, so back-to-back hits never leave the body stretched.

That helper is used in three places. `TakeDamage` completes the previous punch before starting a new one. `OnDeath` completes any running punch before `monster?.OnDeath()`, so the body's own death handling starts from its proper scale rather than mid-wobble. This matters when the body calls `OnDeath` directly while a punch is still running. `ResetValues` kills the punch without completing it before the body is destroyed. The object is going back to be reused, and the tween should not outlive the body it targets or still be referenced when a new body is attached by `SetupBody`. `hitTween` is cleared there too.

An example under the present lines: after `Setup`, health is 100, and the only thing that changes the monster is a direct `OnDeath()`. Health stays 100 through death and after. Under the new lines, with `maxHealth` at 100, `TakeDamage(30)` leaves 70, returns false and punches the body. `TakeDamage(30)` again leaves 40. `TakeDamage(50)` clamps to 0, calls `OnDeath`, which drops the carried object, calls `OnMonsterKilled(this)` and plays "monsterDie", and returns true. A further `TakeDamage(10)` returns false at once because `IsDead` is true.

A second example: the event could call `SetMaxHealth(250)` before `Setup`. Health is then capped at 250 if it was higher, which it was not. `Setup` then sets it to 250, so the monster needs three hits of 100 instead of one. Calling `SetMaxHealth(50)` on a living monster at 80 health lowers it to 50. Calling `SetMaxHealth(50, true)` on one at 10 raises it to 50.

`OnDisable` keeps its shape, but its comment said Setup restores health to 100. With the new field that is only the default, so the comment now names `maxHealth`. Health is still not reset in `OnDisable` itself; `Setup` does it, as before. The file header says Setup "resets health", which stays true.

Nothing a current caller relies on changes. The munchies event's calls to `SetupBody`, `SetMoveHeight` and `Setup`, and the body's call to `OnDeath`, compile and behave as now. The only visible difference on those paths is that `Health` reads zero after death and that a running hit punch is completed or killed at death and reset.

Tests should pin down several things. Damage clamps at zero and kills exactly once. The kill returns true and every other hit false, including non-positive amounts and hits after death. `OnMonsterKilled` fires once when death comes from damage, and again only after a reset and a new setup. `Setup` restores the configured `maxHealth`, not 100, when it has been changed. `SetMaxHealth` ignores non-positive values, lowers health above the new limit, and does not refill a dead monster. A direct `OnDeath` leaves `Health` at zero. A source passed to `TakeDamage` ends up in the tree's `Attacker`, while a null source leaves the player there. The body's scale after a completed punch equals `monster.scale` on every axis.

@@ -40,7 +40,23 @@
         float moveHeight = .5f;
         float moveSpeed = 1;
         
+        /// <summary>
+        /// Health that Setup restores. Change it through SetMaxHealth at runtime so the current
+        /// health is kept within the new limit.
+        /// </summary>
+        public float maxHealth = 100f;
+        /// <summary>
+        /// Strength of the squash the body makes when TakeDamage lands a non-lethal hit, as a
+        /// fraction of the body's own scale.
+        /// </summary>
+        public float hitPunch = .2f;
+
         private float health = 100f;
+        private Tweener hitTween;
+
+        public float Health => health;
+        public float HealthFraction => maxHealth > 0 ? health / maxHealth : 0f;
+        public bool IsDead => (bool)behaviorTree.GetVariable("IsDead").GetValue();
 
         protected override void Awake()
         {
@@ -68,6 +84,8 @@
             // -1 lies outside the Job values 0 to 3, so the tree is left with no job.
             behaviorTree.SetVariableValue("Job", -1);
             behaviorTree.SetVariableValue("Attacker", null);
+            // The punch targets the body's transform, so it must not outlive the body.
+            StopHitPunch(false);
             // Both the reference and its GameObject are checked because a body destroyed elsewhere
             // compares equal to null in Unity.
             if (monster != null && monster.gameObject != null)
@@ -123,11 +141,24 @@
             this.moveSpeed = speed;
         }
 
+        /// <summary>
+        /// Sets the health Setup restores. The current health is lowered to the new limit if it
+        /// is above it; with refill a living monster is healed to the full new value. Values at
+        /// or below zero are ignored, so a monster can not be set up dead.
+        /// </summary>
+        public void SetMaxHealth(float value, bool refill = false)
+        {
+            if (value <= 0) return;
+            maxHealth = value;
+            if (refill && !IsDead) health = maxHealth;
+            else health = Mathf.Min(health, maxHealth);
+        }
+
         public void Setup(TrippyEventMunchies trippyEvent, GameObject player)
         {
             munchieEvent = trippyEvent;
             behaviorTree.SetVariableValue("Attacker", player);
-            health = 100;
+            health = maxHealth;
             // Kills any earlier bob first so repeated Setup calls do not stack tweens. With the
             // defaults the spot rises to 1.5 in 2 seconds, then bobs between 1.5 and 2.0 at 1
             // second per leg.
@@ -142,15 +173,59 @@
             monsterSpot.DOLocalMoveY(baseHeight + moveHeight, moveSpeed).SetLoops(-1, LoopType.Yoyo);
         }
         
+        /// <summary>
+        /// Takes amount off the monster's health and kills it through OnDeath once health reaches
+        /// zero. A source, when given, becomes the tree's Attacker. Returns true only for the hit
+        /// that kills; hits on a dead monster and amounts at or below zero do nothing.
+        /// </summary>
+        public bool TakeDamage(float amount, GameObject source = null)
+        {
+            if (amount <= 0 || IsDead) return false;
+
+            health = Mathf.Max(0f, health - amount);
+            if (source != null) behaviorTree.SetVariableValue("Attacker", source);
+
+            if (health <= 0f)
+            {
+                OnDeath();
+                return true;
+            }
+
+            if (monster != null)
+            {
+                // Completing the previous punch first puts the body back at its set scale, so
+                // rapid hits do not leave it stretched. Only this tween is touched, not any
+                // other tween the body runs on its transform.
+                StopHitPunch(true);
+                hitTween = monster.transform.DOPunchScale(Vector3.one * monster.scale * hitPunch, .25f);
+            }
+
+            return false;
+        }
+
+        void StopHitPunch(bool complete)
+        {
+            if (hitTween != null && hitTween.IsActive())
+            {
+                if (complete) hitTween.Complete();
+                else hitTween.Kill();
+            }
+
+            hitTween = null;
+        }
+        
         public void OnDeath()
         {
             // The IsDead tree variable stops a second death from running: the drop, the event
             // callback and the sound happen once until ResetValues clears the flag.
-            if((bool)behaviorTree.GetVariable("IsDead").GetValue()) return;
+            if(IsDead) return;
             behaviorTree.SetVariableValue("IsDead", true);
+            // Kept at zero also when the body calls OnDeath directly, so Health matches IsDead.
+            health = 0f;
             Drop();
             munchieEvent?.OnMonsterKilled(this);
             monsterSpot.DOKill();
+            StopHitPunch(true);
             monster?.OnDeath();
             
             MasterAudio.PlaySound3DAtTransformAndForget("monsterDie", transform);
@@ -160,7 +235,7 @@
         {
             // A dead monster has already run monster.OnDeath, so OnEnd is forwarded only to a
             // living body.
-            if(!(bool)behaviorTree.GetVariable("IsDead").GetValue()) monster?.OnEnd();
+            if(!IsDead) monster?.OnEnd();
         }
 
         public void Destroy()
@@ -174,7 +249,7 @@
         protected override void OnDisable()
         {
             base.OnDisable();
-            // Health is not reset here; Setup sets it back to 100.
+            // Health is not reset here; Setup sets it back to maxHealth.
             ResetValues();
         }
     }
